The ping figures can't tell a broken local link from a broken upstream path. When loss climbs or latency spikes, there is no way to know whether the Wi‑Fi or router is at fault, or something beyond it. The network source should also keep continuous ping statistics for the machine's default gateway, alongside the configured target. These should be kept in the normal rolling window and in the diagnostics burst window, so the dashboard and diagnosis page can show both. Existing ping, usage and throughput figures must behave exactly as they do today.

The class runs a single background `PingLoop`. Every round it re-reads the configured `PingTarget`, sends one ping with a 1000 ms timeout, and turns the reply into a nullable round-trip time. A non-success status or any exception counts as a lost sample. That value goes into the 20-sample `_ping` window and, while `_fast` is set, into the 10-sample `_diagPing` window. The public surface is `Ping`, which builds a `PingInfo` from the target and the window's last, average, jitter and loss values, and `DiagnosticPing`, which exposes last and loss from the burst window.

The weakness is that everything rests on one remote host. Suppose `LossPercent` reads 100 after a run of twenty failed rounds. The cause could be a dead Wi‑Fi association, a router that stopped forwarding, an ISP outage, or the target host itself dropping ICMP, and nothing the class records separates these. The diagnosis service already drives `SetFastPing(true)` and `SetFastPing(false)` around its burst. That page is exactly where the first question is "is it my network or theirs?", and today it only gets one number to answer it with.

The natural second reference point is the default gateway. It is one hop away, it is almost always reachable when the local link works, and the platform already exposes it through `GetIPProperties().GatewayAddresses` on each adapter. If the gateway answers while the target does not, the problem is upstream. If both fail, the local link is the suspect.

I will keep the new data in the same shape as the existing ping data rather than invent a new model. `PingInfo` is constructed from a label and the four figures a `PingStats` provides. A gateway view can be built the same way: the gateway's address takes the place of the target string, and it comes from a separate 20-sample window. For the burst, I add a 10-sample gateway window next to `_diagPing` and expose it as a tuple of the same shape as `DiagnosticPing`. Both additions are new read-only members, so `Ping`, `DiagnosticPing`, `Usage` and `SampleAdapters` keep their current types and values. Callers that only use those see no difference.

Discovery happens inside the loop, every round, through a static helper. It walks the adapters with the same exclusions `SampleAdapters` uses: only `Up` adapters, no loopback or tunnel, and `AdapterFilter.IsReal` must accept them. It returns the first IPv4 gateway that is not the unspecified address. Some adapters report 0.0.0.0 as their gateway when they have none, so that value has to be skipped. Rediscovering every round means that roaming from one network to another is noticed within one round.

When the discovered gateway differs from the remembered one, the 20-sample gateway window is replaced. This mirrors the way a changed `PingTarget` resets `_ping`, so samples from two different routers are never averaged together. When no gateway is found, nothing is added to the window. `GatewayPing` then returns null rather than a `PingInfo` full of losses, because "no gateway" is a state worth showing distinctly and not a 100 % loss figure.

I considered reading the gateway from inside `SampleAdapters`, since that method already calls `GetIPProperties` for each adapter. That would couple ping freshness to how often the host samples throughput. `DumpMode` calls `SampleAdapters` once, so the gateway would barely ever be known there. Adapter enumeration is cheap enough to run once per round in the loop, and it keeps the ping state owned entirely by the loop, as it is today.

Timing is the part that needs care. If the gateway ping were sent after the target ping on the same `Ping` instance, a round where both time out would take two seconds plus the delay. Fast mode would then drift from roughly one sample per two seconds to one per three. So the loop gets a second `System.Net.NetworkInformation.Ping` instance and starts both requests before awaiting either. A single `Ping` object cannot have two outstanding requests, which is why the second instance is needed. The round cost stays bounded by the 1000 ms timeout, as it is now. The 1 s and 2 s delays and their comment stay correct.

The send-and-classify logic currently lives inline with its own try/catch. I will pull it into a small static helper that takes the `Ping`, the host and the timeout and returns the nullable round-trip time. That lets both requests share the same rules: success gives the round-trip time, any other status or any exception gives null. The gateway is passed as its textual address, so `SendPingAsync(string, int)` treats it as a literal and does no name lookup. When there is no gateway, the second task is simply a completed null result and nothing is recorded.

`SetFastPing(true)` currently replaces `_diagPing` so that earlier bursts don't leak into a new one. The gateway burst window needs the same fresh start, or a second diagnosis run would mix in samples from the first. Switching fast mode off still leaves both diagnostic windows as they are, so the page can still read the final figures after stopping the burst.

Threading stays as loose as it already is. `_ping` and `_diagPing` are volatile references swapped by the loop and by `SetFastPing` and read by properties on other threads. The new gateway string and windows follow the same pattern. `GatewayPing` reads `_gateway` and `_gatewayPing` into locals once, so one call cannot return an address paired with a null check that already flipped. It can still briefly pair a new address with the last samples of the old window during the swap. That is the same small window `Ping` already has between `_pingTarget` and `_ping`.

Two examples show the behaviour. Say the router answers in about 2 ms and the configured target is unreachable. Today, after twenty rounds `Ping` shows `LastMs` null and `LossPercent` 100, and nothing more. With the change, `Ping` shows the same values, and `GatewayPing` carries the router's address, a `LastMs` around 2 and a `LossPercent` of 0, which points at the upstream path. In the second example the machine has no network at all: every adapter is down, so discovery finds nothing. `Ping` accumulates losses exactly as before, and `GatewayPing` is null. During a burst in that state, `DiagnosticGatewayPing` reads whatever an empty `PingStats` reports, probably a null last value and zero loss. The diagnosis page should treat a null `GatewayPing` as "no gateway" before it looks at those figures.

The comments need to follow the code. The file header says the loop pings the configured target and feeds one 20-sample window and one diagnostics window, which stops being true. The class summary should say that the gateway is pinged too. The loop comment about a target change resetting the window gets a sibling for the gateway reset. The new import of `System.Net` is needed for `IPAddress.Any`, used in the unspecified-address check.

A test should pin down a few things. `Ping` and `DiagnosticPing` must produce the same values as before for the same reply sequence. A change of gateway must reset only the gateway's 20-sample window, not the target's. A missing gateway must yield a null `GatewayPing` and must not add samples. `SetFastPing(true)` must reset both diagnostic windows. The discovery helper should be checked against adapters whose gateway list holds only 0.0.0.0 or only IPv6 entries: such an adapter must yield no gateway. An adapter that `AdapterFilter.IsReal` rejects must be skipped even if it has a gateway.

@@ -3,10 +3,12 @@
  * statistics. Each SampleAdapters call diffs every adapter's byte counters against the previous
  * call's snapshot, divides by elapsed time, adds the byte deltas to the usage store and saves at
  * most once every 60 s. A background PingLoop, started by the constructor, pings the configured
- * target. It feeds a 20-sample window and, while fast mode is on, a separate 10-sample diagnostics
- * window. The loop also swaps the ping fields that the properties read. Dispose stops the loop and
- * saves usage once more.
+ * target and, in parallel, the default gateway of the first real adapter that has one. Each feeds
+ * its own 20-sample window and, while fast mode is on, its own 10-sample diagnostics window, so a
+ * broken local link can be told apart from a broken upstream path. The loop also swaps the ping
+ * fields that the properties read. Dispose stops the loop and saves usage once more.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using CustomizationApp.Core.Network;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Per-adapter throughput, continuous ping, and persistent usage totals.
 /// Ping samples on its own loop every 2 s, with a 1 s burst mode for the
-/// diagnostics page.
+/// diagnostics page. Both the configured target and the default gateway are
+/// pinged, so local and upstream problems can be told apart.
 /// </summary>
 public sealed class NetworkSource : IDisposable
 {
@@ -38,6 +41,13 @@
 
     private volatile bool _fast;
     private volatile PingStats _diagPing = new(10);
+
+    /// <summary>
+    /// Gateway address currently pinged, or null when no real adapter reports one.
+    /// </summary>
+    private volatile string? _gateway;
+    private volatile PingStats _gatewayPing = new(20);
+    private volatile PingStats _diagGatewayPing = new(10);
 
     public NetworkSource(NetworkUsageStore usage, Func<AppSettings> settings, TimeProvider time)
     {
@@ -55,6 +65,18 @@
     public UsageTotals Usage => _usage.Totals;
     public PingInfo Ping => new(_pingTarget, _ping.LastMs, _ping.AverageMs, _ping.JitterMs, _ping.LossPercent);
 
+    /// <summary>Ping statistics for the default gateway, or null when no gateway is known.</summary>
+    public PingInfo? GatewayPing
+    {
+        get
+        {
+            var gateway = _gateway;
+            if (gateway is null) return null;
+            var stats = _gatewayPing;
+            return new PingInfo(gateway, stats.LastMs, stats.AverageMs, stats.JitterMs, stats.LossPercent);
+        }
+    }
+
     /// <summary>Current per-adapter rates. Skips adapters the filter rejects (e.g. ones without an IP).</summary>
     public IReadOnlyList<AdapterInfo> SampleAdapters()
     {
@@ -136,15 +158,23 @@
     public void SetFastPing(bool on)
     {
         // A fresh window on each switch-on keeps earlier bursts out of the diagnostics figures.
-        if (on) _diagPing = new PingStats(10);
+        if (on)
+        {
+            _diagPing = new PingStats(10);
+            _diagGatewayPing = new PingStats(10);
+        }
         _fast = on;
     }
 
     public (double? LastMs, double LossPercent) DiagnosticPing => (_diagPing.LastMs, _diagPing.LossPercent);
 
+    public (double? LastMs, double LossPercent) DiagnosticGatewayPing => (_diagGatewayPing.LastMs, _diagGatewayPing.LossPercent);
+
     private async Task PingLoop(CancellationToken ct)
     {
         using var ping = new System.Net.NetworkInformation.Ping();
+        // A Ping instance allows one outstanding request, so the gateway gets its own.
+        using var gatewayPing = new System.Net.NetworkInformation.Ping();
         while (!ct.IsCancellationRequested)
         {
             var target = _settings().PingTarget;
@@ -156,17 +186,30 @@
                 _ping = new PingStats(20);
             }
 
-            double? rtt;
-            try
-            {
-                var reply = await ping.SendPingAsync(target, 1000);
-                // A non-success status records null, which counts as a lost sample.
-                rtt = reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
-            }
-            catch (Exception) { rtt = null; } // treat any send failure as a lost sample
+            // The gateway is rediscovered every round so moving between networks is picked up;
+            // a different gateway resets its 20-sample window for the same reason as above.
+            var gateway = FindGateway();
+            if (gateway != _gateway)
+            {
+                _gateway = gateway;
+                _gatewayPing = new PingStats(20);
+            }
+
+            // Both requests run side by side, so a round still takes at most one timeout.
+            var targetTask = PingOnceAsync(ping, target, 1000);
+            var gatewayTask = gateway is null
+                ? Task.FromResult<double?>(null)
+                : PingOnceAsync(gatewayPing, gateway, 1000);
+            var rtt = await targetTask;
+            var gatewayRtt = await gatewayTask;
 
             _ping.Add(rtt);
-            if (_fast) _diagPing.Add(rtt);
+            if (gateway is not null) _gatewayPing.Add(gatewayRtt);
+            if (_fast)
+            {
+                _diagPing.Add(rtt);
+                if (gateway is not null) _diagGatewayPing.Add(gatewayRtt);
+            }
 
             // Waits 1 s in fast mode and 2 s otherwise. Cancellation during the wait ends the
             // loop.
@@ -175,6 +218,48 @@
         }
     }
 
+    private static async Task<double?> PingOnceAsync(System.Net.NetworkInformation.Ping ping, string host, int timeoutMs)
+    {
+        try
+        {
+            var reply = await ping.SendPingAsync(host, timeoutMs);
+            // A non-success status records null, which counts as a lost sample.
+            return reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
+        }
+        catch (Exception) { return null; } // treat any send failure as a lost sample
+    }
+
+    /// <summary>
+    /// First IPv4 default gateway of an adapter that is up, not loopback or tunnel, and accepted
+    /// by the adapter filter; null when there is none.
+    /// </summary>
+    private static string? FindGateway()
+    {
+        NetworkInterface[] nics;
+        try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return null; }
+
+        foreach (var nic in nics)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up) continue;
+            if (nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
+
+            try
+            {
+                var props = nic.GetIPProperties();
+                if (!AdapterFilter.IsReal(nic.Name, props.UnicastAddresses.Count > 0)) continue;
+                foreach (var gw in props.GatewayAddresses)
+                {
+                    // Some adapters report the unspecified address when they have no gateway.
+                    if (gw.Address.AddressFamily == AddressFamily.InterNetwork && !gw.Address.Equals(IPAddress.Any))
+                        return gw.Address.ToString();
+                }
+            }
+            catch (NetworkInformationException) { }
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         // Stops the ping loop, then writes the final usage totals.
